The task always works on exactly one month: it picks the AMRozKosz rows for the parent's year, month and KRST, narrowed by NrInw unless that test is bypassed. Clearing a distribution from some month onward, up to a month, or for a whole year means running it again for every month with the parent data changed each time. Callers should be able to choose how much of the year is covered, and to take every NrInw of the KRST regardless of the parent's value. Callers that choose nothing must get exactly the same rows as today.

The rows this task handles are decided entirely by one string given to SetWhereFilter. It requires Rok to equal @RokMin, Miesiac to equal @MiesiacMin and KRST to equal @KRSTMin, and then either @NrInwMinOption is 1 or NrInw equals @NrInwMin. Nothing in it can be changed by whoever starts the task. The month test is a plain equality, so a single run can never reach a second month, whatever the caller needs.

The bindings next to the filter hint that a range was always close at hand. The parent's year is bound as both RokMin and RokMax, and the parent's month as both MiesiacMin and MiesiacMax. The filter uses only the Min names. So an upper bound for the month is already available to the query, and binding a parameter the filter never mentions is already normal here. A wider month test therefore needs different clause text and no new parameter.

The NrInw part has an escape through @NrInwMinOption, but that depends on how the value is supplied, not on a decision by the caller. AddOption probably sets that flag when the parent's NrInw is empty; I would have to check it in the runtime. Either way, a caller whose parent row carries a real NrInw has no direct means of saying that the whole KRST should be covered. I want that to be an explicit choice, separate from the data.

I add a small enumeration, MonthRange, with four members: the current month, from the month onward, up to the month, and the whole year. A public field Months holds the choice and a boolean IgnoreNrInw covers the other half. The two are independent, because someone may want one NrInw over a whole year, or every NrInw for one month. A single combined enumeration would need a member for each pairing and would read worse.

The alternative I consider is letting callers pass explicit first and last month numbers. It is more general, but it needs values of the type PrepareMiesiac accepts, and it raises questions about reversed or out-of-range limits. It would also let the task drift away from the parent's month, which is the anchor for everything else it selects. Ranges relative to that month cover the cases I care about, and the values bound to the query stay as they are.

Defaults matter most, since the task is created with the code 'D', which is probably delete mode, and a filter that is too wide loses data. CurrentMonth is the first enumeration member, so an unset field has that value, and an unset boolean is false. With both defaults the builder joins the year, month, KRST and NrInw clauses in the present order and with the same parentheses, giving the same text character for character.

Take a parent with Rok 2020, Miesiac 5 and a matching KRST, and rows for months 4, 5 and 6 that all share the parent's NrInw. Today only the month 5 row passes, because the clause is Miesiac = @MiesiacMin. With Months left alone the result is the same. With FromMonth the clause becomes Miesiac >= @MiesiacMin and months 5 and 6 pass. With UpToMonth it becomes Miesiac <= @MiesiacMax and months 4 and 5 pass. With WholeYear there is no month clause and all three pass.

For the other choice, take two rows in month 5, one with NrInw "A1" and one with "B2", a parent value of "A1", and @NrInwMinOption not equal to 1. The present filter selects only "A1". With IgnoreNrInw set, the last clause is left out and both rows are selected. The year and KRST clauses are never dropped, so even the widest combination stays inside one year and one KRST.

An enumeration in C# can hold a number that matches no member, through a cast. I let the switch fall to the single-month clause in that case, so an unknown value narrows the selection instead of widening it. Throwing is the other option, but the filter is built while the task is already being set up, and the narrow clause is the behaviour every caller knows. The comparison operators also assume that Miesiac is numeric, which it probably is; a text column would order month 10 before month 9.

The existing use matters for compatibility. Rozdzielnik_Kasuj obtains the task through Provide(this) and calls Run on it without arguments. That one-argument Provide keeps its signature and body, and I put a three-argument overload beside it for callers that want both choices at creation. Because Months and IgnoreNrInw are public fields, a caller that already holds the task can also set them before Run, and they keep their values on that object until changed.

The comments need attention as well. The header says the task matches the year and month, which is only the default once the range can widen, so it has to mention both choices. The remark about the NrInw clause moves to where that clause is now added. At the bindings I note that both month limits carry the same value and that the filter picks one, since otherwise the pairing looks redundant. The sort order needs no change: a custom sort or the key still orders whatever rows are selected.

A test should first pin the default filter text exactly, because that protects existing callers. After that, rows for months 4, 5 and 6 around a parent month of 5 should show which are handled under each range, including the boundary month itself in both open-ended ranges. Rows from a neighbouring year and from another KRST must survive even with WholeYear and IgnoreNrInw together. One case with a cast, undefined range value should confirm that only the parent's month is touched.

@@ -1,6 +1,7 @@
 /*
  * Loads each AMRozKosz row that matches the year and month of tablePrzekazywanieLink13 and the
- * KRST of tableINFODOKLink25, both three parent levels up. It applies Insert, Update or Delete to
+ * KRST of tableINFODOKLink25, both three parent levels up. Months can widen the month test within
+ * that year, and IgnoreNrInw can drop the NrInw test. The task applies Insert, Update or Delete to
  * each row according to the current execution mode. InitDatabase must run before the row loop,
  * because it restores the mode, sets the filter and order, and opens DataSourcetableAMRozKosz.
  * DataInitialize then reads that source by row number. The NrInw value is supplied through
@@ -27,6 +28,23 @@
         // Task shared tables
         public TableAMRozKosz tableAMRozKosz = new TableAMRozKosz();
 
+        // Months of the parent's year that the task covers, relative to the parent's month
+        public enum MonthRange {
+            // Only the parent's month (default)
+            CurrentMonth,
+            // The parent's month and all later months of the year
+            FromMonth,
+            // The parent's month and all earlier months of the year
+            UpToMonth,
+            // Every month of the year
+            WholeYear
+        }
+
+        // Row selection options. Set them before Run; they stay in force for later runs.
+        public MonthRange Months;
+        // When true, rows of every NrInw are covered, whatever NrInw the parent holds
+        public bool IgnoreNrInw;
+
         // Task constructors
         public Rozdziel_Nowy() {
             RegisterFields();
@@ -57,6 +75,14 @@
             return new Rozdziel_Nowy(parentControl);
         }
 
+        // Provide the task with its row selection options already set
+        public static Rozdziel_Nowy Provide(Rozdzielnik_Kasuj parentControl, MonthRange months, bool ignoreNrInw) {
+            Rozdziel_Nowy task = new Rozdziel_Nowy(parentControl);
+            task.Months = months;
+            task.IgnoreNrInw = ignoreNrInw;
+            return task;
+        }
+
         // Initialize tables
         private void InitDatabase() {
             // This runs before any mode test below and before DataInitialize, both of which branch
@@ -66,9 +92,8 @@
             tableAMRozKosz.SetFields("Rok,Miesiac,KRST,NrInw,SyZak,SyStan,NrKol");
 
             tableAMRozKosz.CreateTable();
-            // In the last clause, when @NrInwMinOption is 1 the whole OR is true and rows of every
-            // NrInw match. Otherwise, only rows whose NrInw equals @NrInwMin pass.
-            tableAMRozKosz.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
+            // The filter depends on Months and IgnoreNrInw, which are read again on every run.
+            tableAMRozKosz.SetWhereFilter(BuildWhereFilter());
             // A custom sort on the execution control takes precedence; otherwise the key from
             // GetKey(1, true) orders the rows. This order fixes which record each row number in
             // DataInitialize refers to.
@@ -80,6 +105,8 @@
             if (DataSourcetableAMRozKosz != null) {
                 DataSourcetableAMRozKosz.AddQuery("RokMin", tableAMRozKosz.PrepareRok(parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok));
                 DataSourcetableAMRozKosz.AddQuery("RokMax", tableAMRozKosz.PrepareRok(parent.parent.parent.tablePrzekazywanieLink13.Rok.Rok));
+                // Both month limits hold the parent's month. The month clause of the filter uses
+                // one of them, or neither for a whole year.
                 DataSourcetableAMRozKosz.AddQuery("MiesiacMin", tableAMRozKosz.PrepareMiesiac(parent.parent.parent.tablePrzekazywanieLink13.Mc.Miesiac));
                 DataSourcetableAMRozKosz.AddQuery("MiesiacMax", tableAMRozKosz.PrepareMiesiac(parent.parent.parent.tablePrzekazywanieLink13.Mc.Miesiac));
                 DataSourcetableAMRozKosz.AddQuery("KRSTMin", tableAMRozKosz.PrepareKRST(parent.parent.parent.tableINFODOKLink25.KRST));
@@ -87,6 +114,35 @@
                 DataSourcetableAMRozKosz.AddOption("NrInwMin", tableAMRozKosz.PrepareNrInw(parent.parent.parent.tableINFODOKLink25.NrInw));
                 DataSourcetableAMRozKosz.AddOption("NrInwMax", tableAMRozKosz.PrepareNrInw(parent.parent.parent.tableINFODOKLink25.NrInw));
                 DataSourcetableAMRozKosz.InitSource();
+            }
+        }
+
+        // Build the row filter from the row selection options
+        private string BuildWhereFilter() {
+            // The year and KRST are always tested, so no option reaches beyond them.
+            string filter = "(Rok = @RokMin)";
+            if (Months != MonthRange.WholeYear) {
+                filter += " AND " + GetMonthClause();
+            }
+            filter += " AND (KRST = @KRSTMin)";
+            // In this clause, when @NrInwMinOption is 1 the whole OR is true and rows of every
+            // NrInw match. Otherwise, only rows whose NrInw equals @NrInwMin pass.
+            if (!IgnoreNrInw) {
+                filter += " AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))";
+            }
+            return filter;
+        }
+
+        // Month test for every range except the whole year
+        private string GetMonthClause() {
+            switch (Months) {
+                case MonthRange.FromMonth:
+                    return "(Miesiac >= @MiesiacMin)";
+                case MonthRange.UpToMonth:
+                    return "(Miesiac <= @MiesiacMax)";
+                default:
+                    // An undefined value also ends here, so it never widens the selection.
+                    return "(Miesiac = @MiesiacMin)";
             }
         }
 
